When a resource download fails, the progress button stops spinning and shows the failure text right away. Nothing else happens until the player taps it and confirms a retry in the dialog. Many failures are brief network hiccups, and a second attempt a few seconds later would succeed, so asking the player every time is needless friction. The chapter panel's progress button should be able to retry a failed download on its own a configurable number of times, after a visible countdown. The default stays at no automatic retries. It should not retry when offline, and it should not spend mobile data the player never agreed to. Only when the retries run out should the usual failure and retry dialog appear.

Today the flow is linear. `DataUpdate` checks `Application.internetReachability`, asks for confirmation on a carrier connection, activates the object and calls `Data.self.updateGame.SetDataUpdate()`. `Update` then writes the percentage and, while `IsFirstShow` is true, calls `CheckState`. As soon as `CheckState` reads `IsDownload.fail`, it writes "下载\n失败", re-enables the `Progress` button and sets `IsFirstShow` to false, so polling ends. From there the only way forward is a click, which opens `showDownLoadTips` and, on confirmation, goes back through `DataUpdate`. So every failure, however transient, costs the player a tap and a dialog.

What I want is an optional automatic retry that lives entirely in this component. It has two inspector values: how many automatic retries are allowed and how many seconds to wait before each one. A default of zero retries keeps today's behaviour exactly. When `CheckState` reads `fail` and retries remain, it does not show the failure. It shows a countdown, keeps the button disabled, and when the countdown reaches zero it starts the download again the same way the existing paths do: reset `state` to `unDownload`, set `IsFirstShow` back to true, re-enable the `DoRotate` spinner, and call `SetDataUpdate()`. Only when no retries are left, or retrying is not allowed, does the existing failure display appear.

I considered routing the automatic retry through `DataUpdate` itself, since that is what the dialog's confirm button does. It is the wrong tool here. `DataUpdate` hides the object first, and on a carrier network it opens the second-confirmation panel. An automatic retry would then either flicker the panel or ask the player again every few seconds, which defeats the point. A small private method that repeats only the "start download" part of the else branch, without the visibility toggle, fits better. The consent question still has to be handled, just differently.

That consent question is the main edge case. The player may have started on Wi-Fi, and the network may drop to mobile data during the countdown. I will record whether the current download was started after the carrier confirmation: the carrier branch's accept lambda sets the flag to true and the plain branch sets it to false. A single check then decides whether an automatic retry is allowed right now. It returns true on `ReachableViaLocalAreaNetwork`, returns the recorded flag on `ReachableViaCarrierDataNetwork`, and returns false otherwise, which covers `NotReachable`. `CheckState` consults it before starting a countdown, and the retry start consults it again when the timer runs out. The network can change during the wait, and in that case the component falls back to the normal failure display and lets the player decide.

The retry budget resets exactly where a user-initiated download starts, which is in both branches of `DataUpdate` that call `SetDataUpdate()`. It does not reset in `OnEnable`, because automatic retries never toggle the object. The manual retry from the failure dialog goes through `DataUpdate`, so it grants a fresh budget. That seems right: the player has explicitly asked again.

`Update` needs a new first step. While a retry is pending, it subtracts `Time.deltaTime` from the timer. It writes the remaining whole seconds with `Mathf.CeilToInt` followed by "秒后\n重试", or, once the timer is no longer positive, starts the retry. It then returns early. The early return matters. The percentage line runs on every frame in which `Data.self.updateGame.downloadWWW` is not null, and after a failure the old request object is probably still there. Without the return, each frame would overwrite the countdown with a stale percentage. The return also keeps `CheckState` from running, although `IsFirstShow` is already false during the wait.

`OnEnable` and `OnDisable` need small additions. `OnEnable` clears the pending-retry flag so that a re-shown panel starts from a clean polling state, which is what its comment already promises. `OnDisable` also clears the flag, so hiding the panel mid-countdown cancels the retry rather than leaving a timer that resumes when the object is shown again. During a countdown `state` holds `fail`, so the existing check in `OnDisable` still clears `isProgressShow`. The chapter screen therefore will not reopen a panel whose download has, from its point of view, ended.

The failure display itself is now needed in two places: in `CheckState` when no retry applies, and in the retry start when the network has gone away. I will pull those three statements into a small private method so that both places produce exactly the same text and button state as today. The success case is untouched.

One assumption deserves a note. When the retry resets `state` and calls `SetDataUpdate()`, the next `CheckState` reads `Data.self.updateGame.isDownload`. If that still said `fail`, the component would burn another retry on the first frame. The existing manual path has the same shape. `DataUpdate` activates the object, which resets `state` in `OnEnable`, and then calls `SetDataUpdate()` before the next `Update` polls. So `SetDataUpdate()` probably resets `isDownload` to `unDownload`. That is worth confirming against the update class, but the new path depends on nothing the old one does not.

Zero or negative delays are harmless. The countdown text would read "0秒后\n重试" for the failing frame. On the next frame the timer is not positive, so the retry starts. I will still clamp the delay with `Mathf.Max(0f, ...)` so the text never shows a negative number.

A worked example, with two retries and a three-second delay on Wi-Fi. Today, the first failure immediately shows "下载\n失败" and enables the button. With the change, the first failure shows "3秒后\n重试", then "2秒后\n重试", then "1秒后\n重试". The spinner is stopped, because `CheckState` disables it for any non-`unDownload` state, and the button stays disabled. After three seconds the spinner restarts and the percentage resumes. A second failure repeats the countdown with one retry left. A third failure finds zero retries left and shows "下载\n失败" with the button enabled, exactly as today, and the click opens the familiar dialog. With the default of zero retries, the first failure takes the else branch at once, so the output matches today's frame for frame.

A second example: the download starts on Wi-Fi, fails, and during the countdown the device switches to mobile data. Because the download was not started through the carrier confirmation, the check returns false when the timer expires. The component shows "下载\n失败" and enables the button without starting a new transfer. Tapping it goes through `DataUpdate`, which asks about mobile data as usual.

The file header describes the flow as "polls the state until a result arrives; a click then offers a retry", so I will extend it to mention the optional automatic retries before the final result. The comment in `reDownload` saying only a fail result offers a retry remains true, since that is about clicks. The `IsFirstShow` comment in `Update` still holds, because the flag goes false on the failure that starts a countdown and is set true again only when the new attempt begins.

A test should pin down several things. Zero retries gives the immediate failure text with the button enabled. N retries produce N countdowns and then the failure. Deactivating the object during a countdown prevents any further `SetDataUpdate()` call. A reachability change to `NotReachable`, or to carrier without prior consent, during the countdown ends in the plain failure display. A manual retry after exhausted retries restores the full budget.

@@ -3,7 +3,9 @@
  * clickable once it fails or succeeds. DataUpdate checks network reachability and asks for
  * confirmation on a carrier connection. It then activates this object, whose OnEnable resets
  * polling, and starts the download through Data.self.updateGame. Update prints the percentage and
- * polls the state until a result arrives; a click then offers a retry or closes the panel. The
+ * polls the state until a result arrives. A failure can first be retried automatically, up to
+ * AutoRetryTimes times after a countdown of AutoRetryDelay seconds, as long as the network allows
+ * it; once a final result is shown a click offers a retry or closes the panel. The
  * chapter panel's isProgressShow flag is set here when a download starts and cleared when a result
  * is dismissed.
  */
@@ -26,6 +28,27 @@
         /// reached.
         /// </summary>
         private IsDownload state;
+        /// <summary>
+        /// 下载失败后自动重试的次数，0 表示不自动重试，失败后直接等待点击
+        /// </summary>
+        public int AutoRetryTimes = 0;
+        /// <summary>
+        /// 每次自动重试前等待的秒数
+        /// </summary>
+        public float AutoRetryDelay = 3f;
+        /// <summary>
+        /// Automatic retries still allowed for the download the player started last.
+        /// </summary>
+        private int retriesLeft;
+        /// <summary>
+        /// True when the player agreed to download over mobile data, so retries may use it too.
+        /// </summary>
+        private bool carrierConfirmed;
+        /// <summary>
+        /// True while a failed download waits for its automatic retry; Update counts retryTimer down.
+        /// </summary>
+        private bool isWaitingRetry;
+        private float retryTimer;
 
         private void Awake()
         {
@@ -48,12 +71,16 @@
 
             state = IsDownload.unDownload;
             IsFirstShow = true;
+            isWaitingRetry = false;
             /* 启动滚动 */
             Progress.GetComponentInChildren<DoRotate>().enabled = true;
         }
 
         void OnDisable()
         {
+            // Hiding the panel during a countdown cancels the pending retry, so no download starts
+            // behind a closed panel.
+            isWaitingRetry = false;
             // Once a result has been read, closing the panel stops the chapter screen from
             // reopening it.
             if (state != IsDownload.unDownload)
@@ -65,6 +92,21 @@
         void Update()
         {
           
+            if (isWaitingRetry)
+            {
+                // The countdown owns the text; the percentage of the failed request must not
+                // overwrite it.
+                retryTimer -= Time.deltaTime;
+                if (retryTimer > 0)
+                {
+                    ProgressText.text = Mathf.CeilToInt(retryTimer).ToString() + "秒后\n重试";
+                }
+                else
+                {
+                    StartAutoRetry();
+                }
+                return;
+            }
             if (Data.self.updateGame.downloadWWW != null)
             {
                 // progress runs from 0 to 1 and the int cast truncates, so 0.456 shows as 45%.
@@ -103,6 +145,8 @@
                     {
                         
                         UiMgr.self.capterPanel.isProgressShow = true;
+                        retriesLeft = AutoRetryTimes;
+                        carrierConfirmed = true;
                         // The button is disabled during the download, so a click cannot open the
                         // retry dialog before a result exists.
                         Progress.enabled = false;
@@ -120,6 +164,8 @@
             else{
 
                 UiMgr.self.capterPanel.isProgressShow = true;
+                retriesLeft = AutoRetryTimes;
+                carrierConfirmed = false;
                 gameObject.SetActive(true);
                 Progress.enabled = false;
                 Data.self.updateGame.SetDataUpdate();
@@ -160,6 +206,52 @@
         }
 
         /// <summary>
+        /// 当前网络是否允许自动重新下载
+        /// </summary>
+        private bool CanAutoRetry()
+        {
+            if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+            {
+                return true;
+            }
+            if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+            {
+                // Mobile data only if the player already agreed to it for this download.
+                return carrierConfirmed;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 自动重新下载
+        /// </summary>
+        private void StartAutoRetry()
+        {
+            isWaitingRetry = false;
+            // The network may have changed during the countdown; then the failure is shown as
+            // usual and the player decides by clicking.
+            if (!CanAutoRetry())
+            {
+                ShowFail();
+                return;
+            }
+            state = IsDownload.unDownload;
+            IsFirstShow = true;
+            Progress.GetComponentInChildren<DoRotate>().enabled = true;
+            Data.self.updateGame.SetDataUpdate();
+        }
+
+        /// <summary>
+        /// 显示下载失败，等待点击
+        /// </summary>
+        private void ShowFail()
+        {
+            ProgressText.text = "下载\n失败";
+            Progress.enabled = true;
+            IsFirstShow = false;
+        }
+
+        /// <summary>
         /// 检测下载状态
         /// </summary>
         public void CheckState()
@@ -176,9 +268,19 @@
             switch (state)
             {
                 case IsDownload.fail:
-                    ProgressText.text = "下载\n失败";
-                    Progress.enabled = true;
-                    IsFirstShow = false;
+                    if (retriesLeft > 0 && CanAutoRetry())
+                    {
+                        // The button stays disabled; Update counts down and starts the retry.
+                        retriesLeft--;
+                        retryTimer = Mathf.Max(0f, AutoRetryDelay);
+                        isWaitingRetry = true;
+                        IsFirstShow = false;
+                        ProgressText.text = Mathf.CeilToInt(retryTimer).ToString() + "秒后\n重试";
+                    }
+                    else
+                    {
+                        ShowFail();
+                    }
                     break;
 
                 case IsDownload.success:
